The customer list query takes its balance filter as free text. The doc comment names two accepted values, "显示有应收额" and "显示有预收额", plus "" for everything. Any other string, such as a typo or a shortened label, is sent to the server unchecked, and the screen gets back whatever the server makes of it. Callers should be able to use the accepted values without retyping them, and list them for a drop-down. An unknown value should be refused with a clear message before any remote call, just as the edit methods refuse a zero ID.

Query_顾客查询 sends all ten arguments to "query_Customer" in the order of its parameter-name list. Its comment says plainly that no argument is checked. The 余额条件 argument is a string whose meaning sits only in the doc comment: "显示有应收额" keeps customers with a receivable balance, "显示有预收额" keeps those with a prepaid balance, and "" keeps all. Every caller has to retype these literals. Nothing stops a caller from passing "有应收额" or "显示有应收额 " with a trailing space. Such a value crosses the network, and the result depends on how the server treats an unknown condition. It could be an empty list, an unfiltered list or an error. None of those tells the caller the real cause.

There are two parts to the fix. The accepted values become public constants on Biz_顾客, so callers write 余额条件_有应收额 instead of the literal. The query then checks the argument before the remote call. A value that is neither empty nor one of the two constants returns a message-only BizResult with "余额条件错误". That matches the message style of the existing "顾客ID错误" and "顾客类型ID错误" rejections. A small local helper in the 本地数据处理 region returns the two non-empty values in a fixed order, so a UI can fill a combo box from them. A second helper, Is余额条件有效, holds the membership test, so the query and any screen use the same rule.

I keep the empty case as the method lets it through today, and I add no constant for it. string.IsNullOrEmpty decides that the check is skipped, so both "" and null still go to the server exactly as before. I do not turn null into "", because I do not know that the server treats them alike, and changing what goes on the wire is not part of this task. The constant values are the exact strings from the doc comment, so the value array sent to "query_Customer" is unchanged for every caller that passes a valid condition. The server contract is untouched.

An enum was another option. It would mean changing the parameter type of Query_顾客查询, which breaks any caller that passes a string today. Mapping the enum back to the wire strings would also add code that is unrelated to the goal. String constants stay source-compatible. Every existing call still compiles, and a caller that already passes the right literal sees no difference.

Two examples. With 余额条件 = "显示有应收额", the present code sends the request with that string in the fifth position. The new code finds the value valid and sends the same request. With 余额条件 = "有应收额", the present code also sends it to the server as-is. The new code returns at once with a BizResult carrying "余额条件错误", and no network call is made. For "" or null, both versions send the request unchanged.

The comparison is exact and ordinal, so "显示有应收额 " with trailing whitespace is now rejected instead of forwarded. I think that is correct: a value with stray whitespace is almost certainly a caller mistake. Trimming it silently would hide the mistake and still send something the doc comment does not list. The other arguments (paging, 顾客类型ID, 所属区域, the point bounds) keep passing through unchecked. That is outside this task, and the comment in the method body will still say so.

Some comments have to change with the behaviour. The inline comment in Query_顾客查询 opens with "No argument is checked here", which becomes false, so it now says that only 余额条件 is checked. The method's doc comment refers to the constants. The file header says query methods pass their filters straight through, so it gains a clause about the balance condition. The doc_顾客 static instance in the shared business entry class stays the same, because the class keeps its parameterless construction and its existing members.

Tests should pin down these points. Each of the two constants reaches the remote call unchanged. "" and null also reach it unchanged. An unknown string, including one with a trailing space, yields a failed result with the message "余额条件错误" and makes no request. Query_余额条件选项 returns exactly the two constants, receivable first and prepaid second. Is余额条件有效 returns false for "" and null, since the empty case is handled separately in the query.

@@ -1,7 +1,8 @@
 /*
  * Wraps the customer and customer-type remote calls. Query methods pass their filters straight
- * through. Edit methods first reject a null object, an empty name or a zero ID with a message-only
- * BizResult. One local helper looks up a type in a list that was already fetched. Every remote
+ * through, except that the customer list rejects an unknown balance condition. Edit methods first
+ * reject a null object, an empty name or a zero ID with a message-only BizResult. Local helpers
+ * look up a type in a list that was already fetched and list the balance conditions. Every remote
  * call goes through myNetwork.request_BizResult with a method name, a comma-separated
  * parameter-name list, and a value array in the same order as the names.
  */
@@ -15,16 +16,28 @@
     /// </summary>
     public class Biz_顾客
     {
+        #region 余额条件
+        /// <summary>
+        /// 余额条件 for Query_顾客查询: keep only customers with a receivable balance.
+        /// </summary>
+        public const string 余额条件_有应收额 = "显示有应收额";
+        /// <summary>
+        /// 余额条件 for Query_顾客查询: keep only customers with a prepaid balance.
+        /// </summary>
+        public const string 余额条件_有预收额 = "显示有预收额";
+        #endregion
         #region 查询
         /// <summary>
-        /// 顾客列表（应收、预收管理）. 余额条件 "显示有应收额" / "显示有预收额" keeps only customers
-        /// with such a balance, "" keeps all.
+        /// 顾客列表（应收、预收管理）. 余额条件 余额条件_有应收额 / 余额条件_有预收额 keeps only
+        /// customers with such a balance, "" keeps all. Any other value is rejected with "余额条件错误".
         /// </summary>
         public BizResult<IList<CustomerQuery>> Query_顾客查询(string 搜索关键字, int 页号, int 页长, bool is显示停用, string 余额条件,
             bool is显示默认顾客, int 顾客类型ID, string 所属区域, double 积分下限, double 积分上限)
         {
-            // No argument is checked here. Paging values and the point bounds go out as given, and
-            // 余额条件 takes the strings listed above.
+            // Only 余额条件 is checked here: empty or null goes out as given, otherwise it must be one
+            // of the constants above. Paging values and the point bounds go out as given.
+            if (!string.IsNullOrEmpty(余额条件) && !Is余额条件有效(余额条件))
+            { return new BizResult<IList<CustomerQuery>>("余额条件错误"); }
             return myNetwork.request_BizResult<IList<CustomerQuery>>("query_Customer",
                 "searchKeywords,pn,ps,isTingYong,yuETiaoJian,isMoRen,customerTypeID,quYu,jiFenMin,jiFenMax",
                 new object[] { 搜索关键字, 页号, 页长, is显示停用, 余额条件, is显示默认顾客, 顾客类型ID, 所属区域, 积分下限, 积分上限 });
@@ -85,6 +98,20 @@
             // If IDs repeat, the first match in list order wins. Nothing here rejects 顾客类型ID 0.
             return list.Where(item => item.顾客类型ID == 顾客类型ID).FirstOrDefault();
         }
+        /// <summary>
+        /// The non-empty 余额条件 values Query_顾客查询 accepts, receivable first, then prepaid.
+        /// </summary>
+        public IList<string> Query_余额条件选项()
+        {
+            return new List<string> { 余额条件_有应收额, 余额条件_有预收额 };
+        }
+        /// <summary>
+        /// True if 余额条件 is exactly one of the non-empty values; false for "" and null.
+        /// </summary>
+        public bool Is余额条件有效(string 余额条件)
+        {
+            return 余额条件 == 余额条件_有应收额 || 余额条件 == 余额条件_有预收额;
+        }
         #endregion
     }
 }
